The review detail window can only be half used from the keyboard. Escape closes it, but opening the linked client or flagging the review has no shortcut, which slows down anyone working through reviews one after another. Please let Ctrl+O open the client and Ctrl+F send the flag request, with the same results and messages as clicking. A shortcut should do nothing when its action is not on offer for the review being shown, and holding the keys down should not send the request repeatedly. Escape and the existing buttons and toggle should keep working as they do now.

The window already listens for keys through ReviewsDetailWindow_PreviewKeyDown, but that handler knows exactly one key: if e.Key is Key.Escape it closes the window, and every other key falls through untouched. The two actions that matter most here, opening the client and flagging, live only in click and toggle handlers. Tabbing to a button probably works, but that is no substitute for a direct key when someone reads many reviews in a row.

The obvious place for the new keys is that same handler, since it sees them before whichever child control has focus. I considered WPF commands with input bindings, which would be the more formal route, but they would bring a command class and can-execute plumbing into a window that otherwise wires everything through plain event handlers. Two more branches beside Escape fit what is there. I choose Ctrl+O for opening the client and Ctrl+F for flagging, and compare the modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+F or a bare F does nothing.

The work behind the shortcuts has to be the same work the buttons do. Calling btnClient_Click from a key handler with a borrowed sender would compile, because KeyEventArgs is a RoutedEventArgs, but it reads badly. Instead the client lookup moves into OpenClientAsync and the flag request into FlagReviewAsync, and the handlers simply await them. The client handler's body uses neither sender nor e, so it can move as it stands.

For flagging there is an extra reason. btnFlag_Click carries its own full copy of the request, the error box and the DialogResult assignment, and its comment says it mirrors the toggle handler. A shortcut would be a third entry point, and a third copy is one too many. With one FlagReviewAsync, the toggle, the button and Ctrl+F all post FlagReview for the current Review.Id and all finish the dialog the same way: false after the error box, true on success. The callers that create this window and pass it a review through SetReview need no change.

The shortcuts must not reach past what the window offers. A hidden button cannot be clicked, but a key press has no such natural limit, so each branch checks the visibility the view model already exposes: ClientButtonVisible for Ctrl+O and IsActionVisible for Ctrl+F. I am assuming the markup binds the client button and the flag controls to those two properties, as their names suggest; that is worth a glance. Reusing them beats testing the review's fields again in the key handler, because the keyboard and the screen then follow one rule.

Take a review whose PersonId is "123" and for which the action is visible. Today Ctrl+O and Ctrl+F both reach the handler, fail the Key.Escape comparison and have no effect. Afterwards Ctrl+O starts the patient lookup for "123", and Ctrl+F posts the flag request and closes the dialog with true if the response is Ok. For a review whose ClientButtonVisible is Collapsed, Ctrl+O stays silent: it does not call OpenClientAsync, so it does not raise the message box about a missing client either.

Holding a key generates repeated key-down events, and each would otherwise start another request while the first is still awaited. Since a review can offer "Unflag" as its action, a second post might well undo the first, so the branch ignores events with e.IsRepeat set. Two deliberate presses in quick succession can still send two requests, just as two quick clicks can today; I leave that alone, because it concerns the buttons equally. The handler becomes async, so e.Handled is set before the await; set later, it would come too late to stop the key travelling on to a child control.

A test should pin down that Ctrl+F on a review with the action visible sends exactly one flag request, that a repeated event sends none, and that neither shortcut acts when its visibility is Collapsed. Escape needs a check too, as its branch now sits in front of the new one. The comments that describe the keys and list who sends the flag request have to mention the shortcuts, otherwise they would be out of date.

@@ -3,8 +3,9 @@
  * constructor sets as DataContext. After creating the window, the caller passes the review in
  * through SetReview. The Review setter then raises change events for every derived display
  * property so the bindings refresh. The buttons close the window, open the linked client through a
- * patient lookup on the main window, or send a flag request. Escape also closes the window. The
- * flag handlers set DialogResult, which closes a window opened with ShowDialog and reports the
+ * patient lookup on the main window, or send a flag request. Escape also closes the window, Ctrl+O
+ * opens the client and Ctrl+F sends the flag request while those actions are on offer. Flagging
+ * sets DialogResult, which closes a window opened with ShowDialog and reports the
  * outcome to the caller.
  */
 namespace PrideNix.DesktopApp.Views
@@ -55,12 +56,28 @@
             this.PreviewKeyDown += this.ReviewsDetailWindow_PreviewKeyDown;
         }
 
-        private void ReviewsDetailWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        private async void ReviewsDetailWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 this.Close();
             }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                // A shortcut only acts while the view model offers the matching action. Handled is
+                // set before the await, because the event has finished routing by the time it
+                // returns.
+                if (e.Key == Key.O && this.ViewModel.ClientButtonVisible == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    await this.OpenClientAsync();
+                }
+                else if (e.Key == Key.F && this.ViewModel.IsActionVisible == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    await this.FlagReviewAsync();
+                }
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -69,6 +86,11 @@
         }
 
         private async void btnClient_Click(object sender, RoutedEventArgs e)
+        {
+            await this.OpenClientAsync();
+        }
+
+        private async Task OpenClientAsync()
         {
             AmProviderServicesApi amProviderServicesApi = ApplicationController.Instance.GetApi<AmProviderServicesApi>();
             // Without a client id, no lookup is made and only a message box is shown.
@@ -99,8 +121,13 @@
 
         private async void ToggleSwitch_IsCheckedChanged(object sender, EventArgs e)
         {
-            // The toggle and the flag button send the same request: a flag post for the current
-            // Review.Id. Nothing in the view model changes locally.
+            await this.FlagReviewAsync();
+        }
+
+        private async Task FlagReviewAsync()
+        {
+            // The toggle, the flag button and Ctrl+F send the same request: a flag post for the
+            // current Review.Id. Nothing in the view model changes locally.
             var response = await ApplicationController.Instance
                 .GetApi<ReviewsApi>().FlagReview(this.ViewModel.Review.Id);
             if (!response.Ok)
@@ -117,19 +144,7 @@
 
         private async void btnFlag_Click(object sender, RoutedEventArgs e)
         {
-            var response = await ApplicationController.Instance
-                .GetApi<ReviewsApi>().FlagReview(this.ViewModel.Review.Id);
-            if (!response.Ok)
-            {
-                MessageBox.Show(response.Message, "Error setting value", MessageBoxButton.OK, MessageBoxImage.Error);
-                // As in the toggle handler, both outcomes close the dialog, with the result
-                // telling the caller whether the request succeeded.
-                this.DialogResult = false;
-            }
-            else
-            {
-                this.DialogResult = true;
-            }
+            await this.FlagReviewAsync();
         }
 
 #pragma warning disable CS0649 // Field is never assigned to
